The click handler for the classification "to" search and the two checkbox caption handlers on the aged analysis filter say far more than they do. The search is written out twice in full, once per module type, although only the lookup mode and the final focus differ. Each caption takes a whole if/else to choose between "Yes" and "No", and framework and DevExpress types carry their full namespaces throughout. A fix to one copy of the search can easily miss the other. Please make these handlers concise, with no change in what the user sees.

The classification handler makes one decision, whether ModuleType is exactly "SL", and then repeats almost everything around it. Both branches construct a SearchProduct, set a static flag, call ShowDialog and copy dorrevikAttachmentCode into txtClassificationTo. Only two things really differ: which flag is set, and that the "SL" branch ends with btnOk.Focus() while the other does not. To find that out I have to compare the branches statement by statement, and the missing focus call is easy to overlook.

The checkbox handlers have the same trouble on a smaller scale. Each one assigns the same Text property in two places to pick between two constants. A conditional expression says that directly: one target, one condition, two values. The long type names add to the noise. The cursor is set through System.Windows.Forms.Cursor although System.Windows.Forms is imported, and every message box is reached through DevExpress.XtraEditors although a single import would do.

For the search I want one straight path: decide the mode, build the form, set the flag, show it, copy the code, and then focus the button if the mode calls for it. I keep the decision in a local boolean, isCustSearch, because it is needed both before and after the dialog. Reading ModuleType a second time after ShowDialog would be shorter by a line, but it is a shared global, and something could change it while the dialog is open. Today it is read once, before the form exists, and that has to stay so.

The tempting shortcut is to assign both flags from the boolean, one as isCustSearch and the other as its negation. I decide against it because it is not quite equivalent. The flags are cleared inside the try, after the dialog returns, so if ShowDialog throws, the flag that was set stays true. A later search in the other mode then runs with both flags set today, whereas the two assignments would silently clear the stale one. That may well be an improvement, but it is a behaviour change in its own right and does not belong in a tidy-up. A small if/else that sets only the relevant flag to true keeps the present effect exactly.

Order matters in one more spot. Today the SearchProduct constructor runs before the static flag is set. If the constructor looks at the flags, which I would have to check in that class, setting them earlier would change what it sees. I therefore construct first, set the flag second and call ShowDialog third, as now. I also leave the form's lifetime alone: it is not disposed explicitly at present, and wrapping it in a using statement is a separate question.

Take ModuleType equal to "SL" and a dialog that leaves "C10" in dorrevikAttachmentCode. The present lines set IsCustClassificationCode, put "C10" in txtClassificationTo and focus btnOk. With the single path isCustSearch is true, the same flag is set, the textbox gets "C10" and the button gets the focus. With ModuleType equal to "sl" the comparison fails in both forms, so IsSuppClassification is set, the code is copied and no focus call happens. A null ModuleType goes the same way, because comparing it with "SL" is simply false.

For the captions, chkFullAddress.Checked being true gives "Yes" and false gives "No", both now and with the conditional expression. The same holds for chkCommentLine. I considered a shared helper for the two, but once each is a single statement a helper would only hide a short expression behind another name. The try/catch around each stays, and so do the message texts, because the wording shown on failure is not something I am asked to touch.

The short names need a little care. Inside a form, Cursor is also an instance property inherited from Control. C# handles this case: when a property and its type share a name, a member access such as Cursor.Current can bind to the static member of the type, so Cursor.Current = Cursors.WaitCursor compiles and means the same as the qualified form. XtraMessageBox needs DevExpress.XtraEditors to be imported, since importing DevExpress.XtraEditors.Controls does not bring in its parent namespace.

With that import in place, the base class can be written as XtraForm too. Every part of a partial class that names a base must name the same type, but the spelling is free, so the other parts of AgedAnalysisFilter are unaffected whether they use the short or the long name. The comments in the search need adjusting as well: they describe paths and a flag set in one branch, and should now describe a mode that is chosen once and used twice.

Nothing changes for callers. The filter's own field event code calls btnClassificationTo_Click(sender, e), both directly and from a switch case for "txtClassificationTo", so the name and signature stay. Several dashboard handlers and other forms, as well as existing tests, create the filter with its parameterless constructor, and that is not involved here.

A test should pin the captions first, as they need no dialog: toggling each checkbox on must give "Yes" and off must give "No". It has to really change the state, since the handlers respond to CheckedChanged. The search is harder to automate because ShowDialog blocks, so a manual pass is probably the practical route. It should cover "SL" and one other module type, confirming the right lookup mode, the copied code, the focus on btnOk only for "SL", and both flags false afterwards.

@@ -7,6 +7,7 @@
 #region NameSpaces
 using System;
 using System.Windows.Forms;
+using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
 using DevExpress.XtraGrid;
 using DevExpress.XtraGrid.Columns;
@@ -15,7 +16,7 @@
 
 namespace ZalmeNia.Presentation_Layar
 {
-    public partial class AgedAnalysisFilter : DevExpress.XtraEditors.XtraForm
+    public partial class AgedAnalysisFilter : XtraForm
     {
         //Search Classification
         private void btnClassificationTo_Click(object sender, EventArgs e)
@@ -23,31 +24,34 @@
             try
             {
                 // The finally block puts the cursor back even when the search throws.
-                System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
+                Cursor.Current = Cursors.WaitCursor;
 
-                // Only the exact value "SL" takes the IsCustClassificationCode path; any other
-                // module type, null included, falls to IsSuppClassification.
-                if (DataAccess.GlobalVeriables.ModuleType == "SL")
+                // Only the exact value "SL" selects the IsCustClassificationCode mode; any other
+                // module type, null included, selects IsSuppClassification. The mode is decided
+                // once, before the dialog opens, and also controls the focus afterwards.
+                bool isCustSearch = DataAccess.GlobalVeriables.ModuleType == "SL";
+
+                SearchProduct frmSearchProduct = new SearchProduct();
+                // The flags are static, so the one needed is set on the class before ShowDialog and
+                // stays set for later SearchProduct forms until it is cleared below.
+                if (isCustSearch)
                 {
-                    SearchProduct frmSearchProduct = new SearchProduct();
-                    // The flag is static, so it is set on the class before ShowDialog and stays
-                    // set for later SearchProduct forms until it is cleared below.
                     SearchProduct.IsCustClassificationCode = true;
-                    frmSearchProduct.ShowDialog();
-                    // ShowDialog blocks until the dialog closes, so the global is read only after
-                    // the user has finished with it.
-                    txtClassificationTo.Text = DataAccess.GlobalVeriables.dorrevikAttachmentCode;
-                    btnOk.Focus();
                 }
                 else
                 {
-                    SearchProduct frmSearchProduct = new SearchProduct();
                     SearchProduct.IsSuppClassification = true;
-                    frmSearchProduct.ShowDialog();
-                    txtClassificationTo.Text = DataAccess.GlobalVeriables.dorrevikAttachmentCode;
+                }
+                frmSearchProduct.ShowDialog();
+                // ShowDialog blocks until the dialog closes, so the global is read only after
+                // the user has finished with it.
+                txtClassificationTo.Text = DataAccess.GlobalVeriables.dorrevikAttachmentCode;
+                if (isCustSearch)
+                {
+                    btnOk.Focus();
                 }
 
-                // Both flags and both globals are reset after either branch, so the next search
+                // Both flags and both globals are reset in either mode, so the next search
                 // starts with no mode and no leftover code.
                 SearchProduct.IsCustClassificationCode = false;
                 SearchProduct.IsSuppClassification = false;
@@ -56,51 +60,35 @@
             }
             catch (Exception ex)
             {
-                DevExpress.XtraEditors.XtraMessageBox.Show("An error occurred while searching classification." + ex.Message, DataAccess.GlobalVeriables.CompanyName);
+                XtraMessageBox.Show("An error occurred while searching classification." + ex.Message, DataAccess.GlobalVeriables.CompanyName);
             }
             finally
             {
-                System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
+                Cursor.Current = Cursors.Default;
             }
         }
         private void chkFullAddress_CheckedChanged(object sender, EventArgs e)
         {
             try
             {
-                if (chkFullAddress.Checked)
-                {
-                    // The caption shows "Yes" or "No" to match the checked state.
-                    chkFullAddress.Text = "Yes";
-                }
-                else
-                {
-                    chkFullAddress.Text = "No";
-                }
-
+                // The caption shows "Yes" or "No" to match the checked state.
+                chkFullAddress.Text = chkFullAddress.Checked ? "Yes" : "No";
             }
             catch (Exception)
             {
-                DevExpress.XtraEditors.XtraMessageBox.Show("An error occurred while validating address.", DataAccess.GlobalVeriables.CompanyName);
+                XtraMessageBox.Show("An error occurred while validating address.", DataAccess.GlobalVeriables.CompanyName);
             }
         }
         private void chkCommentLine_CheckedChanged(object sender, EventArgs e)
         {
             try
             {
-                if (chkCommentLine.Checked)
-                {
-                    // Same Yes/No caption rule as the full address checkbox.
-                    chkCommentLine.Text = "Yes";
-                }
-                else
-                {
-                    chkCommentLine.Text = "No";
-                }
-
+                // Same Yes/No caption rule as the full address checkbox.
+                chkCommentLine.Text = chkCommentLine.Checked ? "Yes" : "No";
             }
             catch (Exception)
             {
-                DevExpress.XtraEditors.XtraMessageBox.Show("An error occurred while validating comment line.", DataAccess.GlobalVeriables.CompanyName);
+                XtraMessageBox.Show("An error occurred while validating comment line.", DataAccess.GlobalVeriables.CompanyName);
             }
         }
     }
